Fonts whose post table is version 2.5 load without any glyph names: every lookup returns null, as if the table carried none. That version does name its glyphs, by giving each one a signed offset from its own index into the standard Macintosh order. We want those names returned like the names of versions 1.0 and 2.0, whichever way the font writes the 2.5 version number. A glyph whose offset leads outside the standard names should simply have no name and must not stop the font from loading. Results for all other versions stay as they are.

The class handles two versions of the table that carry names. The opening comment says that only version 2.0 makes the constructor go on past the fixed header fields, and GetGlyphName returns null whenever the version is neither 0x00010000 nor 0x00020000. For version 3.0 that is right, because such a table has no names to give. For version 2.5 it loses information, and the constructor's own remark that other versions carry no names is wrong in that one case.

Version 2.5 is a compact form for fonts that use only the standard names in a slightly different order. After the same header comes a glyph count, then one signed byte per glyph. The standard name index is the glyph's own index plus that byte. There are no Pascal strings. It is deprecated, but older fonts may still use it, and TtfFont copies the result of GetGlyphName into each glyph's Name, so those glyphs currently end up with null there.

The version number needs care. The OpenType convention writes 2.5 as 0x00025000, with the minor digit in the top four bits of the lower half. Read strictly as a 16.16 number, 2.5 is 0x00028000. Both spellings can only mean the same layout, so I accept both and say why beside the constants. Accepting just one would leave the gap half open for a font that follows the other reading.

I resolve the offsets while loading and keep the results in the existing m_glyphNameIndex array. The alternative is to keep the raw signed bytes in a field of their own and add them up in GetGlyphName. That would give the lookup a third path and the class another instance field, which matters if anyone keeps serialized instances. With resolved indexes, a 2.5 table looks to the lookup like a 2.0 table that happens to use only standard names, and the instance fields stay the same.

The offset has to be read as signed. The stream already supplies ReadUInt8, so I cast its result to sbyte, and I wrap the cast in unchecked so that a byte such as 0xFF becomes -1 even if the project is built with overflow checking. I see no reason to ask for a new method on TtfStream for a single conversion.

Take a table with version 0x00025000, a count of 4 and the offset bytes 0x00, 0x00, 0x01, 0xFF. Under the present lines GetGlyphName returns null for all four glyphs, because the version test fails. Under the new lines glyphs 0 and 1 keep indexes 0 and 1, glyph 2 gets 3, and glyph 3 gets 2, so each lookup returns a standard name, with the last two swapped. Index 4 is past the array and still returns null.

Bad or unusual offsets are the main edge case. Glyph 0 with 0xFF gives -1, and glyph 300 with 0x00 gives 300; neither is a standard name. Simply casting the sum to ushort is unsafe, since a very high glyph index plus a positive offset could wrap round to a small number and pick up an unrelated name. So the sum is tested as an int, and anything outside the standard names is stored as ushort.MaxValue. Glyph 300 with 0x80, by contrast, gives 172 and is named normally. Throwing would be wrong here, because an odd offset in a font that loads today should not make it unusable for printing.

That marker then has to survive the lookup. The present return statement sends every index of 258 and up to m_names, which a 2.5 table never creates, so the marker would end in a null reference. The new lookup returns the standard name first and goes to m_names only if that array exists. For version 2.0 the array is always created, so index 260 still reads m_names[2].

The guard ahead of it now asks whether m_glyphNameIndex exists instead of comparing the version. After the 1.0 case has returned, the array is present exactly for 2.0 and 2.5, so version 3.0 still yields null. It is also the safer test for an instance of a 2.5 table serialized earlier: its array is null, and a version comparison that let 2.5 through would then fail on Length, whereas this one returns null as before.

Tests should pin the four-glyph table above under both version spellings, a sum of -1 and a sum of 258 both giving null, and a sum of 257 giving the last standard name. A 2.0 table with one standard and one custom index, and a 3.0 table giving null, guard the existing results. One thing remains to be checked: a 2.5 table cut short now has its count and offsets read, so it probably meets whatever TtfStream does at the end of data, just as a truncated 2.0 table does.

@@ -1,9 +1,10 @@
 /*
  * Maps glyph indices to PostScript glyph names from a post table, read with the stream at the
- * table's start. The constructor reads the version and skips the fixed header fields. Only for
- * version 2.0 does it go on to read the per-glyph name indices and then the Pascal-string names
- * they refer to. GetGlyphName answers from the 258 standard Macintosh names for version 1.0 and
- * from the index array for 2.0, and returns null for any other version.
+ * table's start. The constructor reads the version and skips the fixed header fields. For version
+ * 2.0 it goes on to read the per-glyph name indices and then the Pascal-string names they refer
+ * to. For version 2.5 it reads per-glyph offsets and turns them into indices into the 258 standard
+ * Macintosh names. GetGlyphName answers from the standard names for version 1.0 and from the index
+ * array for 2.0 and 2.5, and returns null for any other version.
  */
 using System;
 
@@ -40,6 +41,17 @@
             "multiply onesuperior twosuperior threesuperior onehalf onequarter threequarters franc " +
             "Gbreve gbreve Idotaccent Scedilla scedilla Cacute cacute Ccaron ccaron dcroat").Split(' ');
 
+        // Version 2.5 is written as 0x00025000, with the minor digit in the top four bits of the
+        // lower half. Read strictly as a 16.16 number, 2.5 is 0x00028000. Both mean the same
+        // layout, so both are accepted.
+        private const uint c_version25 = 0x00025000;
+        private const uint c_version25Fixed = 0x00028000;
+
+        /// <summary>
+        /// Marks a version 2.5 glyph whose offset leads outside the standard names
+        /// </summary>
+        private const ushort c_noName = ushort.MaxValue;
+
         private readonly uint m_version;
         private readonly ushort[] m_glyphNameIndex;
         private readonly string[] m_names;
@@ -47,7 +59,8 @@
         /// <summary>
         /// Version 1.0 names the glyphs in the standard Macintosh order; version 2.0 gives each glyph
         /// an index, below 258 into the standard names, else into the Pascal strings that follow.
-        /// Other versions carry no names.
+        /// Version 2.5 gives each glyph a signed offset, which added to the glyph's own index is an
+        /// index into the standard names. Other versions carry no names.
         /// </summary>
         public PostTable(TtfStream stream) {
             // The version is a 16.16 fixed-point number, so 0x00010000 is 1.0 and 0x00020000 is
@@ -78,7 +91,26 @@
                     // k belongs to index 258 + k.
                     m_names[i] = stream.ReadASCIIString(stream.ReadUInt8());
                 }
+            } else if (m_version == c_version25 || m_version == c_version25Fixed) {
+                // All names are standard ones here, so m_names stays null.
+                m_glyphNameIndex = ReadOffsetNameIndexes(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads the glyph count and the offsets of version 2.5. Returns the standard name index of
+        /// each glyph, or c_noName where the offset leads outside the standard names.
+        /// </summary>
+        private static ushort[] ReadOffsetNameIndexes(TtfStream stream) {
+            ushort[] nameIndexes = new ushort[stream.ReadUInt16()];
+            for (int i = 0; i < nameIndexes.Length; i++) {
+                // Each offset is one signed byte. For example, 0xFF is -1, which gives glyph 3
+                // the standard name 2.
+                int nameIndex = i + unchecked((sbyte)stream.ReadUInt8());
+                bool isStandard = nameIndex >= 0 && nameIndex < s_macintoshNames.Length;
+                nameIndexes[i] = isStandard ? (ushort)nameIndex : c_noName;
+            }
+            return nameIndexes;
         }
 
         /// <summary>
@@ -88,14 +120,18 @@
             if (m_version == 0x00010000) {
                 return index < s_macintoshNames.Length ? s_macintoshNames[index] : null;
             }
-            // The version check comes first because the index array is only created for version
-            // 2.0.
-            if (m_version != 0x00020000 || index >= m_glyphNameIndex.Length) {
+            // The null check comes first because the index array is only created for versions 2.0
+            // and 2.5.
+            if (m_glyphNameIndex == null || index >= m_glyphNameIndex.Length) {
                 return null;
             }
             int nameIndex = m_glyphNameIndex[index];
-            // Index 260, for example, reads m_names[2].
-            return nameIndex < 258 ? s_macintoshNames[nameIndex] : m_names[nameIndex - 258];
+            if (nameIndex < 258) {
+                return s_macintoshNames[nameIndex];
+            }
+            // Index 260, for example, reads m_names[2]. Version 2.5 has no custom names, so there
+            // only c_noName gets this far.
+            return m_names != null ? m_names[nameIndex - 258] : null;
         }
     }
 }
